Placing ingredients on the éclair is unreliable. Whether a missed drop goes back to its start depends on there being exactly nine targets. An item near two targets can end up under the wrong one, and a target can take several items. The button appears after any three drops, even if nothing was placed. The item also keeps wherever it was let go instead of sitting on its target, and an ingredient can't be picked up when another collider is hit first.

Wanted:
- A drop lands on the nearest free target, one item per target, centred on it.
- Any other drop goes back to where it started, whatever the number of targets.
- Only real placements count toward the button.
- The button still appears if there are fewer targets than three.

Today `DropItem` walks `ListEkler` and handles each target on its own. If a target is within 0.3 units, it removes the item's `BoxCollider2D` and parents the item to that target. If not, it raises `count`, and once `count` reaches 9 it moves the item back to `startpos`. After the loop it increments `perenos` whatever happened. `Update` shows `Button` when `perenos` hits 3 and then forces it to 4.

The hard-coded 9 is the root of most of the trouble. The miss counter only means "missed every target" when `ListEkler` holds exactly nine entries.

Take six targets and drop the item far from all of them. `count` climbs to 6, never reaches 9, and the item stays loose wherever it was let go. Under the new logic the same drop finds no free target within 0.3, so the item goes straight back to `startpos`.

Now take twelve targets and drop the item at 0.1 units from the twelfth. The first nine misses push `count` to 9, and the item is teleported to `startpos` before the loop ever reaches the target it was aimed at. At the twelfth target the distance is then measured from `startpos`, so the placement is lost.

The loop has two more problems. If the item is within 0.3 of two targets, it is parented to each in turn and ends up under whichever comes last in the list, not the nearest. Nothing stops a second item being dropped onto a target that already holds one. And even a correct placement leaves the item offset by wherever the pointer was released, so it never lines up with its slot.

The button has its own flaw. The comment says every drop counts, including ones that went back to the start, so three careless misses reveal the button with an empty plate. And because the check is `perenos == 3`, a list with only one or two targets can be filled completely without the button ever appearing by placements alone.

I want one decision per drop, not one per target. A helper looks through `ListEkler`, skips targets that are already taken, and finds the nearest of the rest. It returns that target only if its distance is under 0.3f, and null otherwise. `DropItem` then has two outcomes. Either it places the item on that target, or it sends the item back to `startpos`. That makes the return independent of the list's size, and `count` is no longer needed for the decision. I leave the field declared, since nothing requires removing it.

I considered keeping the per-target loop and just replacing 9 with `ListEkler.Count`. That would fix the miss case and the mid-loop teleport when a hit comes after some misses, but not the multiple-parent case and not the nearest-target choice. A single nearest-search removes all of those at once.

Taken targets are tracked in a `List<GameObject>` field created inline, so no `Start` changes are needed. When a placement happens, I set the item's position to the target's position while keeping the item's own z. The item arrives from dragging with z already 0, because `CurrentTouchPosition` is a `Vector2`, so this is consistent with how it was positioned before. The collider removal and the reparenting stay as they are, so a placed item still can't be picked up again. The helper leaves the nearest free distance in `dista1`, so the existing `Debug.Log(dista1)` keeps printing something meaningful. On an empty list that value is `Mathf.Infinity`.

`perenos` now increments only on a real placement. `Update` gets a `buttonShown` flag instead of the trick of setting `perenos` to 4. With the old trick, a list of exactly four targets would have confused the count once placements could reach 4 naturally. The condition becomes three placements, or every target filled when `ListEkler` is non-empty and has fewer than three entries. With three or more targets, this is the same threshold of three as before, but counted in placements rather than drops.

In `DragOrPickUp` only `touches[0]` is inspected. If that first hit carries a `PolygonCollider2D`, which is probably the plate or a target, the press does nothing, even if a draggable ingredient lies under the same point. I loop over all hits and take the first one without a `PolygonCollider2D`, then break. Otherwise the pick-up body stays the same: it sets `draggingItem`, records `draggedObject` and `startpos`, logs the lossy scale and computes `touchOffset`. This matters more now that misses return to their start, because an item returned under a target should still be grabbable. The old comment "Only the first raycast hit is checked" becomes false and has to change.

The file header also describes the old rules: a drop within 0.3 of a target, and the button after three drops. I rewrite it to say nearest free target, centred, one per target, and placements rather than drops. The comment above the `perenos` check needs rewriting too, since it talks about later drops raising the count.

Several edge cases follow from the new lines.
- A drop at exactly 0.3 units is a miss, as before, because the comparison stays strict.
- A drop near a taken target and a free one goes to the free one if it is within range; otherwise the item returns.
- If every target is taken, every later drop returns, which is sensible.
- Returning to `startpos` sets z to 0, exactly as the old return did.

The component is attached to a test object in the existing tests. Its public surface is unchanged: `Button`, `ListEkler` and `nextscene` keep their names and behaviour, so that setup still compiles and behaves the same.

A test should pin down the cases this change fixes:
- With six targets, a far drop restores `startpos`.
- With twelve targets, a drop at 0.1 from the last one parents the item there and does not teleport it.
- A drop between two targets picks the closer one.
- A second item dropped on a taken target goes back.
- Three misses leave the button hidden, while three placements show it.
- A two-target list shows the button after both targets are filled.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag loose ingredients with the mouse or a touch and drop them onto the targets
- * in ListEkler. A drop within 0.3 units of a target attaches the item to it for good. An item that
- * misses every target goes back to where it started. After three drops the Button is shown.
+ * in ListEkler. A drop lands on the nearest target that is still free and within 0.3 units: the
+ * item is centred on it and attached to it for good, and that target takes no other item. Any
+ * other drop sends the item back to where it started, however many targets there are. The Button
+ * is shown after three placements, or once every target is filled if there are fewer than three.
  * nextscene carries the plate over into the eating scene.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
 		private Bounds bounds1, bounds2, bounds3, bounds4;
 		private float dista1;
 		public List<GameObject> ListEkler;
+		// Targets that already hold an item; a target takes only one.
+		private List<GameObject> occupiedTargets = new List<GameObject>();
+		private bool buttonShown = false;
 		private float dist;
 	void Start () {
 		// Clears the shared destroy flag so this object is not removed on its first frame.
@@ -28,12 +33,13 @@
 		void Update ()
 		{
 
-		    // Setting the count to 4 right away means the button is shown only once, even though
-		    // later drops keep raising perenos.
-		    if(perenos == 3)
+		    // perenos counts real placements only. The flag keeps the button from being shown more
+		    // than once while later placements keep raising perenos. A list with fewer than three
+		    // targets shows the button once all of them are filled.
+		    if(!buttonShown && (perenos >= 3 || (ListEkler.Count > 0 && perenos >= ListEkler.Count)))
 			{
 				Button.SetActive(true);
-				perenos = 4;
+				buttonShown = true;
 			}
 		    Debug.Log(dist);
 				if (HasInput) {
@@ -64,21 +70,22 @@
 				} else {
 						RaycastHit2D[] touches = Physics2D.RaycastAll (inputPosition, Vector2.zero, 0.5f);
 							
-						if (touches.Length > 0) {
-								RaycastHit2D hit = touches [0];
-								if (hit.transform != null) {
-									// Only the first raycast hit is checked. Objects with a
-									// PolygonCollider2D cannot be dragged.
-									if(!hit.transform.gameObject.GetComponent<PolygonCollider2D>())
-									{
-											draggingItem = true;
-											draggedObject = hit.transform.gameObject;
-											startpos = draggedObject.transform.position;
-											Debug.Log(hit.transform.lossyScale);
-											// The offset keeps the grab point under the finger, so
-											// the item does not jump to centre on the pointer.
-											touchOffset = (Vector2)hit.transform.position - inputPosition;	
-									}
+						// Every hit is checked, so an object with a PolygonCollider2D under the
+						// pointer does not hide a loose ingredient at the same spot. Objects with
+						// a PolygonCollider2D cannot be dragged.
+						foreach (RaycastHit2D hit in touches) {
+								if (hit.transform == null)
+										continue;
+								if(!hit.transform.gameObject.GetComponent<PolygonCollider2D>())
+								{
+										draggingItem = true;
+										draggedObject = hit.transform.gameObject;
+										startpos = draggedObject.transform.position;
+										Debug.Log(hit.transform.lossyScale);
+										// The offset keeps the grab point under the finger, so
+										// the item does not jump to centre on the pointer.
+										touchOffset = (Vector2)hit.transform.position - inputPosition;
+										break;
 								}
 						}
 				}
@@ -92,35 +99,44 @@
 		
 		void DropItem ()
 		{
-		count = 0;
-		foreach(GameObject gm in ListEkler)
-		{
-						dista1 = Vector3.Distance (draggedObject.transform.position, gm.transform.position);
-						if (dista1 < 0.3) {
-								// Removing the BoxCollider2D means later raycasts cannot hit the
-								// item, so once placed it cannot be picked up again.
-								Destroy (draggedObject.GetComponent<BoxCollider2D> ());
-								draggedObject.transform.parent = gm.transform;
-						} 
-						else 
-						{
-							count++;
-							// The count restarts at 0 on each drop, so reaching 9 means 9 targets
-							// were missed. With nine targets and none within 0.3 units, the item
-							// goes back to startpos.
-							if(count >= 9)
-							{
-								draggedObject.transform.position = startpos;
-								count = 0;
-							}
-						}
+			GameObject target = FindFreeTarget (draggedObject.transform.position);
+			if (target != null) {
+				// Removing the BoxCollider2D means later raycasts cannot hit the
+				// item, so once placed it cannot be picked up again.
+				Destroy (draggedObject.GetComponent<BoxCollider2D> ());
+				draggedObject.transform.parent = target.transform;
+				// Centre the item on its target, keeping the item's own z.
+				Vector3 snapped = target.transform.position;
+				snapped.z = draggedObject.transform.position.z;
+				draggedObject.transform.position = snapped;
+				occupiedTargets.Add (target);
+				// Only real placements count toward showing the button.
+				perenos++;
+			} else {
+				// No free target close enough, so the item goes back to startpos.
+				draggedObject.transform.position = startpos;
+			}
+
+			Debug.Log(dista1);
+			draggingItem = false;
 		}
 
-			Debug.Log(dista1);
-			// Every drop counts toward showing the button, including ones that went back to the
-			// start.
-			perenos++;
-			draggingItem = false;
+		// Returns the nearest target in ListEkler that holds no item yet, if it lies within
+		// 0.3 units of the position; otherwise null. dista1 is left at the nearest free distance.
+		GameObject FindFreeTarget (Vector3 position)
+		{
+			GameObject nearest = null;
+			dista1 = Mathf.Infinity;
+			foreach (GameObject gm in ListEkler) {
+				if (occupiedTargets.Contains (gm))
+					continue;
+				float d = Vector3.Distance (position, gm.transform.position);
+				if (d < dista1) {
+					dista1 = d;
+					nearest = gm;
+				}
+			}
+			return dista1 < 0.3f ? nearest : null;
 		}
 
 		public void nextscene()
